When a delivery of protective equipment already has a product in its item list, adding that product again is always refused with "Produto já adicionado.". If the employee takes two more pairs of the same gloves before the record is saved, the user has to remove the item, work out the new total and add it again. Callers should be able to ask that the extra quantity go into the item already there, when it is unsaved and has the same deposit and CA number. The stock balance must cover the combined quantity. Callers that do not ask for this keep today's refusal.

AdicionarInsumo treats a repeated product as an error without exception. After the basic checks it looks for items with the same ProdutoId that are not marked for deletion, and if there is even one it throws "Produto já adicionado.". The condition does not look at the deposit, the CA number or whether the item has been saved, so an ordinary top-up of the same delivery is handled just like a real mistake.

The only way round it is to remove the item and add it again with a total worked out by hand. That is awkward for something this class can do by itself, because it holds both the current quantity and the new one. The refusal is still a useful guard against double entry, though, so I don't want to take it away from anyone who relies on it.

For that reason I make accumulation something the caller asks for, through a trailing optional parameter, acumularQuantidade, that defaults to false. The form that adds items calls this method with the existing arguments, and that call still compiles and still gets the refusal with the same text. The form will not offer the new behaviour until it passes the flag, which is a separate decision about the screen. A second public method for topping up would have to repeat the product, CA, deposit, quantity and balance checks, and the two could drift apart.

An item carries one deposit and one CA number, so a quantity can only be merged when both match. Merging gloves from certificate 200 into a row that says 100 would leave a wrong record of what was handed over. When the caller asks to accumulate and one of these differs, I throw a RegraDeNegocioException that names the difference, because "Produto já adicionado." would not explain why the sum was refused.

Saved items need more care. The header comment says a positive InsumoId marks a saved item. For such an item, the balance returned by ObterSaldoEstoque probably already reflects the quantity that was stored, but that depends on the stock module and would have to be checked there. If it does, testing the full combined quantity would count the saved part twice; if it does not, testing only the increment would let too much through. I therefore limit accumulation to unsaved items and refuse saved ones with their own message.

The balance check is where a careless version would go wrong. Today it compares saldo.Saldo with quantidade, which is enough because a product can only be in the live list once. Once quantities can be summed, several small additions could each fit while their total does not. The check has to use the total, which is the incoming quantity plus whatever the matching item already holds. For a new item the total is simply the incoming quantity, so the result of the comparison is the same as now.

Take a product that does not allow negative stock, a balance of 5 and an unsaved item of 3. Adding 2 more with the same deposit and CA number throws "Produto já adicionado." under the present code. With the flag set, the total is 5, the balance less the total is 0, and the item ends with a quantity of 5 and no second row. Adding 3 instead gives a total of 6 and a remainder of -1, so the negative stock message is thrown and the item stays at 3. Without the flag, both calls are refused as they are today.

That last point depends on order. I only compute the total before the remaining checks and assign it to the existing item after the single deposit and balance checks have passed, so a refused call leaves the list exactly as it was. The single deposit rule still applies when accumulating: if the list holds live items from another deposit and several deposits are not allowed, the call fails on that rule. Items marked for deletion are ignored in the search, as they are now, so a removed row never receives quantity.

The comments have to follow the behaviour. The summary on AdicionarInsumo says there must be no live item with the product, which stops being the whole story, and the header should mention the new choice. The worked example beside the balance comparison remains correct, but it is worth adding the accumulated case there because it explains why the total is used.

Tests should pin down the default refusal with its exact text, the successful sum with a single item left in the list, and the balance limit at exactly zero and one below it. They should also cover a different deposit, a different CA number and a saved item, each with the flag set, and check that the existing quantity is untouched after every refusal. A product that allows negative stock should accumulate without the verifier being called.

@@ -2,7 +2,8 @@
  * Records a delivery of protective equipment to an employee: control number, date, branch,
  * employee, responsible person and the supplied items. AdicionarInsumo checks each new item
  * against the current list. For products that do not allow negative stock, it also checks the
- * balance returned by the given IVerificadorDeSaldoNoEstoque. Removal depends on whether an item
+ * balance returned by the given IVerificadorDeSaldoNoEstoque. A caller may ask for a repeated
+ * product to be summed into its unsaved item instead of refused. Removal depends on whether an item
  * was saved: a positive InsumoId is flagged for deletion, and an InsumoId of zero is dropped from
  * the list. BindingInsumos and the duplicate checks see only unflagged items.
  */
@@ -66,17 +67,32 @@
 
         /// <summary>
         /// Checks run in order and the first failure throws: product given, CA number not negative
-        /// (zero is accepted), deposit given, quantity positive, no live item with this product, a
-        /// single deposit when required, then stock balance.
+        /// (zero is accepted), deposit given, quantity positive, no live item with this product
+        /// unless it can be accumulated, a single deposit when required, then stock balance.
         /// </summary>
-        public void AdicionarInsumo(IVerificadorDeSaldoNoEstoque verificador, Produto produto, Deposito deposito, decimal quantidade, int numeroCA, bool permitirMultiplosDepositos)
+        /// <remarks>
+        /// When acumularQuantidade is true, a product already in the list has the quantity summed
+        /// into its live item, as long as that item is unsaved and has the same deposit and CA
+        /// number. When it is false, a repeated product is always refused. A refused call leaves
+        /// the list unchanged.
+        /// </remarks>
+        public void AdicionarInsumo(IVerificadorDeSaldoNoEstoque verificador, Produto produto, Deposito deposito, decimal quantidade, int numeroCA, bool permitirMultiplosDepositos, bool acumularQuantidade = false)
         {
             RegraDeNegocioException.ThrowIf(produto == null, "Informe o produto.");
             RegraDeNegocioException.ThrowIf(numeroCA < 0, "O número do certificado de aprovação é inválido.");
             RegraDeNegocioException.ThrowIf(deposito == null, "Informe o depósito.");
             RegraDeNegocioException.ThrowIf(quantidade <= 0, "Informe a quantidade.");
 
-            RegraDeNegocioException.ThrowIf(Insumos.Where(x => x.Produto.ProdutoId == produto.ProdutoId && !x.MarcadoParaExclusao).ToList().Count > 0, "Produto já adicionado.");
+            var existente = Insumos.FirstOrDefault(x => x.Produto.ProdutoId == produto.ProdutoId && !x.MarcadoParaExclusao);
+            var quantidadeTotal = quantidade;
+
+            if (existente != null)
+            {
+                RegraDeNegocioException.ThrowIf(!acumularQuantidade, "Produto já adicionado.");
+                ValidarAcumulo(existente, deposito, numeroCA);
+
+                quantidadeTotal += existente.Quantidade;
+            }
 
             if (!permitirMultiplosDepositos)
             {
@@ -92,11 +108,19 @@
                 var saldo = verificador.ObterSaldoEstoque(deposito, produto);
 
                 // Example: a balance of 5 and a quantity of 6 leaves -1 and throws, while a
-                // quantity of 5 leaves 0 and is accepted.
-                if (saldo.Saldo - quantidade < 0)
+                // quantity of 5 leaves 0 and is accepted. An accumulated item counts with what it
+                // already holds, so 3 in the list plus 3 more is also refused.
+                if (saldo.Saldo - quantidadeTotal < 0)
                 {
                     throw new RegraDeNegocioException(MontarMensagemEstoqueNegativo(saldo.Saldo));
                 }
+            }
+
+            // Changed only after every check has passed.
+            if (existente != null)
+            {
+                existente.Quantidade = quantidadeTotal;
+                return;
             }
 
             var item = new ConsumoEpiInsumo
@@ -149,6 +173,18 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a new quantity cannot be summed into the item already in the list.
+        /// </summary>
+        private void ValidarAcumulo(ConsumoEpiInsumo existente, Deposito deposito, int numeroCA)
+        {
+            // The stock balance may already reflect a saved quantity, so the combined quantity can
+            // only be checked against it while the item is unsaved.
+            RegraDeNegocioException.ThrowIf(existente.InsumoId > 0, "Produto já salvo neste consumo. Não é possível somar a quantidade.");
+            RegraDeNegocioException.ThrowIf(existente.Deposito.DepositoId != deposito.DepositoId, "Produto já adicionado com outro depósito.");
+            RegraDeNegocioException.ThrowIf(existente.NumeroCA != numeroCA, "Produto já adicionado com outro certificado de aprovação.");
+        }
+
         private string MontarMensagemEstoqueNegativo(decimal saldoAtual)
         {
             var sb = new StringBuilder();
